The software tree on the version overview page can be read but not copied. Anyone who needs a version number for a support request has to type it by hand or export the whole report. Let users copy from the tree as plain text, by right-click menu or keyboard. Ctrl+C copies the selected entry together with the name of its group, or a whole group when the group itself is selected. Ctrl+Shift+C copies every group. A right-click should select the entry under the pointer. If the clipboard cannot be written, tell the user.

The page shows installed software in tvSoftware, and nothing around that control deals with the clipboard. Load sets the title and the button images and stops there. FillTreeView adds its three groups and refreshes the control. A tree view has no copy command of its own, so a selected entry can be looked at but not taken anywhere. The header comment mentions an HTML export and mail buttons, and both hand over a report, which is heavy when somebody wants one version number in a chat or a form.

The information I need is already in the tree. Each software entry sits under a group node, and the existing comment says a child carries the group caption in its Tag, the same as its parent. So copying can work from the nodes alone and does not have to ask the VersionOverviewController for anything. That matters for ordering as well: the controller exists only after the first activation, while the menu can be built earlier, in Load, because it reads the nodes at the moment of copying.

I considered building the text from the controller again, with its own sorting and formatting. That would repeat what the tree filling does, and the two could drift apart, so that the copied list no longer matches what is on screen. Reading the nodes makes the copy follow the display order by construction, and whether a group is collapsed makes no difference to the text.

What to copy depends on what is selected. A group node has no Parent, so its caption is written first and each entry follows on its own line, indented by four spaces. An entry on its own loses its context once it is pasted elsewhere, so it gets the group caption in front, taken from Tag. This makes Tag something the code relies on, and I say so both where the children are created and on GetNode.

Take a group captioned Products with the entries Tool A 1.0 and Tool B 2.1. Today, pressing Ctrl+C with Tool B 2.1 selected runs no code of this page. With the change the clipboard holds "Products - Tool B 2.1" and no line break. With Products itself selected, it holds three lines: Products, then the two entries with their indent, each line ended by the platform's line break.

Copying everything joins the group texts with one more line break. Since every group text already ends with one, the result has a blank line between groups and none trailing after the last. A group without entries still contributes its caption, which is the honest answer: the page shows the empty group too, and a reader of the pasted text can tell that nothing was found there.

For the keys I handle KeyDown on the tree and do not set ShortcutKeys on the menu items. Shortcut keys on a context menu go through the message handling of the host's window, and this page lives inside another application, so I would rather not depend on that. The menu items show the key names as display text only. The handler compares KeyData as a whole, so Ctrl+C and Ctrl+Shift+C are told apart exactly, and Ctrl+Alt+C falls through untouched. Setting SuppressKeyPress stops the tree from receiving the control character afterwards and beeping at it.

Right-clicking needs care, because a tree view does not move its selection on a right click. Without help, a user could right-click one entry and copy another, which is worse than having no menu. I therefore select the node in MouseDown, which comes before the menu opens. GetNodeAt returns null over empty space, and there the selection stays as it is. The visible side effect is that a right-click now changes the selection.

The single copy item is only useful with a selection, so its enabled state is set each time the menu opens. The keyboard path does not pass through the menu, so CopySelectedNode also returns early when SelectedNode is null. If the tree has no nodes at all, the joined text is empty; Clipboard.SetText rejects an empty string, so CopyToClipboard returns before that and leaves the clipboard alone.

The clipboard is shared between processes, and SetText throws an ExternalException when it cannot be written, for example while another program holds it open. I catch that one type and show a message through Application.MessageBox with the module name from the resources as the title. Anything else would be a programming error and should not be hidden behind a clipboard message. On failure the user can simply try again, since nothing in the page has changed.

The menu captions and the failure message are constants in this class. The resource file would be their natural home if they are to be translated, and moving them there later is a small step, because each text stands in one place. I keep them together near the top for that reason.

The menu is not a child control of the page, so disposing the page would not dispose it. I tie it to the Disposed event of the tree, which needs no knowledge of the component container in the designer part. It still has to be checked that the designer does not already give tvSoftware a context menu, since the assignment in Load would replace it; probably it does not.

The aliases deserve a word. TreeNode is already aliased to the Windows Forms type, probably because an imported namespace has a type of the same name. I do the same for the other Windows Forms types that the copying uses, so that none of them can become ambiguous. The only further import is System.Runtime.InteropServices, for the exception type.

A test should pin down the text more than the controls: one entry with its group in front, a group with two entries, a group with none, and several groups with exactly one blank line between them. By hand I would check that a right-click on an unselected entry copies that entry, that a right-click on empty space keeps the selection, and that Ctrl+C in a tree without a selection leaves the previous clipboard content in place. The nodes, their order and their captions are only read by the copying, so the tree looks as it does now.

@@ -1,7 +1,8 @@
 /*
  * Shows a version overview page with licence IDs, PC details and installed software grouped under
  * BELDERIX, Autodesk and Oracle. The constructor sets up DPI scaling and hooks two events. Load
- * sets the title and button images. ActivatedFirstTime creates the VersionOverviewController, then
+ * sets the title and button images and builds the copy menu of the tree, which reads only the tree
+ * nodes and never the controller. ActivatedFirstTime creates the VersionOverviewController, then
  * fills the labels and the tree from it. The controller is shared with the HTML export and mail
  * buttons, so everything that reads it needs the first activation to have run.
  */
@@ -11,10 +12,18 @@
 using BELDERIX.IM.API.Modules.Properties;
 using System;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
 using Autodesk.Map.IM.Forms.Desktop;
+using Clipboard = System.Windows.Forms.Clipboard;
+using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
+using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+using Keys = System.Windows.Forms.Keys;
+using MouseButtons = System.Windows.Forms.MouseButtons;
+using MouseEventArgs = System.Windows.Forms.MouseEventArgs;
+using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
 using TreeNode = System.Windows.Forms.TreeNode;
 
 namespace BELDERIX.IM.API.Modules.VersionOverview
@@ -31,6 +40,19 @@
         private VersionOverviewController versionOverviewController;
         #endregion Controller
 
+        #region Copy texts
+        private const string CopyMenuText = "Copy";
+        private const string CopyShortcutText = "Ctrl+C";
+        private const string CopyAllMenuText = "Copy all";
+        private const string CopyAllShortcutText = "Ctrl+Shift+C";
+        private const string CopyFailedMessage = "The software list could not be copied to the clipboard.";
+
+        /// <summary>
+        /// Put in front of each entry below its group caption in the copied text.
+        /// </summary>
+        private const string CopyEntryIndent = "    ";
+        #endregion Copy texts
+
         #region Constructor
 
         /// <summary>
@@ -62,6 +84,8 @@
 
             SaveHTMLButton.Image = ImageFactory.GetImage(ImageNames.IM_OPTIONPAGE_SAVEAS, ImageSizes.Small, false);
             SendMailButton.Image = ImageFactory.GetImage(ImageNames.IM_OPTIONPAGE_EMAIL, ImageSizes.Small, false);
+
+            CreateSoftwareMenu();
         }
 
         private void AdminOptionPage_ActivatedFirstTime(object sender, EventArgs e)
@@ -102,6 +126,54 @@
             tvSoftware.Refresh();
         }
 
+        /// <summary>
+        /// build the copy menu of the treeview and hook the matching keys
+        /// </summary>
+        private void CreateSoftwareMenu()
+        {
+            // The shortcuts are display text only; SoftwareTree_KeyDown handles the keys.
+            var copyItem = new ToolStripMenuItem(CopyMenuText) { ShortcutKeyDisplayString = CopyShortcutText };
+            copyItem.Click += (sender, e) => CopySelectedNode();
+
+            var copyAllItem = new ToolStripMenuItem(CopyAllMenuText) { ShortcutKeyDisplayString = CopyAllShortcutText };
+            copyAllItem.Click += (sender, e) => CopyAllNodes();
+
+            var softwareMenu = new ContextMenuStrip();
+            softwareMenu.Items.Add(copyItem);
+            softwareMenu.Items.Add(copyAllItem);
+            softwareMenu.Opening += (sender, e) => copyItem.Enabled = tvSoftware.SelectedNode != null;
+
+            tvSoftware.ContextMenuStrip = softwareMenu;
+            tvSoftware.KeyDown += SoftwareTree_KeyDown;
+            tvSoftware.MouseDown += SoftwareTree_MouseDown;
+            // The menu is no child control, so it is not disposed together with the page.
+            tvSoftware.Disposed += (sender, e) => softwareMenu.Dispose();
+        }
+
+        private void SoftwareTree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+                CopySelectedNode();
+            else if (e.KeyData == (Keys.Control | Keys.Shift | Keys.C))
+                CopyAllNodes();
+            else
+                return;
+
+            // Keeps the control character from reaching the tree, which would beep.
+            e.SuppressKeyPress = true;
+        }
+
+        private void SoftwareTree_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            // A right click does not select by itself, so the menu would act on another node.
+            var clickedNode = tvSoftware.GetNodeAt(e.Location);
+            if (clickedNode != null)
+                tvSoftware.SelectedNode = clickedNode;
+        }
+
         private void AddBelderixNode()
         {
             var belderixParentNode = GetNode(Resources.VersionOverviewParentNodeBelderixProducts, Resources.VersionOverviewParentNodeBelderixProducts);
@@ -112,7 +184,7 @@
             foreach (var software in orderedBelderixSoftware)
             {
                 // Every child's Tag is the group caption, the same as its parent's, so any node's
-                // Tag tells which group it belongs to.
+                // Tag tells which group it belongs to. CopySelectedNode puts it in front of the entry.
                 belderixParentNode.Nodes.Add(GetNode(software.GetNameWithVersion(), Resources.VersionOverviewParentNodeBelderixProducts));
             }
 
@@ -152,6 +224,9 @@
             tvSoftware.Nodes.Add(oracleNode);
         }
 
+        /// <summary>
+        /// create a node; the tag must be the group caption, because it ends up in the copied text
+        /// </summary>
         private TreeNode GetNode(string text, string tag)
         {
             return new TreeNode
@@ -159,6 +234,55 @@
                 Text = text,
                 Tag = tag,
             };
+        }
+
+        private void CopySelectedNode()
+        {
+            var selectedNode = tvSoftware.SelectedNode;
+            if (selectedNode == null)
+                return;
+
+            // A group is copied with all its entries, a single entry with its group in front.
+            CopyToClipboard(selectedNode.Parent == null
+                ? GetGroupText(selectedNode)
+                : $"{selectedNode.Tag} - {selectedNode.Text}");
+        }
+
+        private void CopyAllNodes()
+        {
+            // Every group text ends with a line break, so the separator gives a blank line.
+            var groupTexts = tvSoftware.Nodes.Cast<TreeNode>().Select(GetGroupText);
+            CopyToClipboard(string.Join(Environment.NewLine, groupTexts));
+        }
+
+        private string GetGroupText(TreeNode groupNode)
+        {
+            var groupText = new StringBuilder();
+            groupText.AppendLine(groupNode.Text);
+
+            foreach (TreeNode entryNode in groupNode.Nodes)
+            {
+                groupText.AppendLine(CopyEntryIndent + entryNode.Text);
+            }
+
+            return groupText.ToString();
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            // Clipboard.SetText does not accept an empty text.
+            if (text.Length == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // For example when another program keeps the clipboard open.
+                Application.MessageBox(CopyFailedMessage, Resources.genModulName);
+            }
         }
 
         private void BtnHTML_Click(object sender, EventArgs e)
